The two questions a spell answers about star advancement, CanAdvance and NeedAdvance, are hard to read. Each buries its one real condition inside two nested ifs, on a single long line, working on a variable called temp that does not say it holds the requirements of the next star. The rule for reaching that star is also spelled out twice. Make both checks read as a plain statement of their requirements, with the next-star rule stated once. Every answer must stay as it is today, including the ways the two checks differ on purpose.

CanAdvance and NeedAdvance have the same shape today. Each tests Star against MaxStar, fetches the advance row for Star + 1 into temp, tests temp for null, and only then returns the comparison that matters. If either test fails, control drops through to a return false at the bottom. The interesting part sits two levels deep, and the reader has to check that both failure paths end in the same place.

The cause is an old habit of wrapping a boolean in ifs when the ifs are themselves just more conditions. A missing row simply means no, so the null test can join the chain with &&, and short-circuiting keeps the requirement fields from being touched when there is no row. The name temp makes matters worse: require_count on temp could belong to the current star or the next one, and only the Star + 1 in the call above settles it.

The star limit and the Star + 1 lookup are the same in both methods, and the comment in CanAdvance already describes them as common to both. I put that part in a small private method, GetNextStarTemplate, which returns null at the maximum star and otherwise whatever GetPropertyItem gives for the next one. Each check then has a single null test to make, and the local can be called next.

I considered only inverting the ifs into early returns in each method. That flattens the nesting but leaves two copies of the limit rule and adds more return false lines. I also considered having one check call the other, since the conditions look alike, but they are not the same. CanAdvance compares gold and accepts a negative requirement, because a negative number is below any ordinary count. NeedAdvance ignores gold and demands that the count and level requirements be at least zero. Merging them would change answers, so each keeps its own full list of comparisons.

Take the example from the comment: Star 2, MaxStar 5, and a star-3 row asking for 10 shards, 500 gold and level 20, with 12 shards, 400 gold and level 25 in hand. Today CanAdvance passes both ifs and evaluates 10 <= 12, then 500 <= 400, giving false; NeedAdvance gives true. With the new form next is the same star-3 row, the gold comparison stops CanAdvance at false, and NeedAdvance goes through its four comparisons to true.

At the limit, with Star 5 and MaxStar 5, the present code skips the lookup and returns false from both. The new method returns null before calling GetPropertyItem, so next != null is false and so are both results, still without asking the table for star 6. A Star above MaxStar behaves the same way, because Star >= MaxStar is the exact opposite of Star < MaxStar. A row with require_count of -1 and the other requirements met still gives true from CanAdvance and false from NeedAdvance.

Both public signatures stay, so the place that combines IsNewGet with NeedAdvance on the host player's level needs nothing new. The class carries the Wrappable attribute, which probably exposes its public members to Lua; keeping the new method private should leave that surface alone. The comments have to move with the code: the sentence about stopping at MaxStar belongs beside the limit test, while the worked example stays in CanAdvance so that the words "same figures as above" in NeedAdvance still point at something.

Tests should pin the answers rather than the structure. The useful cases are the worked example for both checks, a spell at its maximum star, a star below the maximum whose next row is absent, requirements met exactly, and a negative count or level requirement, where the two checks part ways. Equality deserves its own case, since every comparison against what the player has is <= and a slip to < would be easy to miss when the line is broken up.

@@ -126,18 +126,13 @@
         /// </summary>
         public bool CanAdvance(long playerGold, int playerLevel)
         {
-            // Both advancement checks stop at MaxStar and read the requirements for Star + 1. For
-            // example: Star 2, MaxStar 5, and the star-3 row needs 10 shards, 500 gold and level
-            // 20. With 12 shards, 400 gold and level 25, CanAdvance is false because of gold.
-            if (Star < MaxStar)
-            {
-                Metadata.SpellAdvancePropertyTemplate temp = SpellAdvancePropertyTemplate.GetPropertyItem(ID, Star + 1);
-                if (temp != null)
-                {
-                    return temp.require_count <= Count && temp.require_gold <= playerGold && temp.require_level <= playerLevel;
-                }
-            }
-            return false;
+            // For example: Star 2, MaxStar 5, and the star-3 row needs 10 shards, 500 gold and
+            // level 20. With 12 shards, 400 gold and level 25, CanAdvance is false because of gold.
+            Metadata.SpellAdvancePropertyTemplate next = GetNextStarTemplate();
+            return next != null
+                && next.require_count <= Count
+                && next.require_gold <= playerGold
+                && next.require_level <= playerLevel;
         }
         
         /// <summary>
@@ -147,18 +142,26 @@
         /// <returns></returns>
         public bool NeedAdvance(int playerLevel)
         {
-            if(Star < MaxStar)
-            {
-                Metadata.SpellAdvancePropertyTemplate temp = SpellAdvancePropertyTemplate.GetPropertyItem(ID, Star + 1);
-                if (temp != null)
-                {
-                    // Unlike CanAdvance, gold is ignored, and a negative count or level
-                    // requirement disqualifies the row. With the same figures as above,
-                    // NeedAdvance is true.
-                    return temp.require_count >= 0 && temp.require_count <= Count && temp.require_level >= 0 && temp.require_level <= playerLevel;
-                }                
-            }
-            return false;
+            // Unlike CanAdvance, gold is ignored, and a negative count or level requirement
+            // disqualifies the row. With the same figures as above, NeedAdvance is true.
+            Metadata.SpellAdvancePropertyTemplate next = GetNextStarTemplate();
+            return next != null
+                && next.require_count >= 0 && next.require_count <= Count
+                && next.require_level >= 0 && next.require_level <= playerLevel;
+        }
+
+        /// <summary>
+        /// 得到下一星级的属性数据，已满星或没有数据时返回null
+        /// </summary>
+        /// <returns></returns>
+        private Metadata.SpellAdvancePropertyTemplate GetNextStarTemplate()
+        {
+            // Both advancement checks stop at MaxStar and read the requirements for Star + 1.
+            if (Star >= MaxStar)
+            {
+                return null;
+            }
+            return SpellAdvancePropertyTemplate.GetPropertyItem(ID, Star + 1);
         }
 
         public int MaxStar
